The column export tests always give the wall columns (the 墙柱 node on 1F) a concrete grade of 40 before exporting. So the only evidence that the export reads that storey setting at all is that AZ1 and DZ1 come out with grade ID 5. Nothing shows that the wall columns follow a different grade, or that frame and transfer columns ignore it. Tests should be able to export the model with another wall-column grade, while every existing test keeps the 40 it relies on. A test should then pin down which columns react to the storey's grade and which do not.

Export opens the storey manager, reads it from the document, and sets Sfrc to the literal "40" on the 墙柱 node of storey 1. It then saves and exports. The field initializer calls Export for every test, and tests that change the model call it again. Every export in the class therefore sees Sfrc 40. PutsEachKindOfColumnUnderItsKind then finds grade ID 5 on AZ1 and DZ1 and 3 on KZ3 and KZZ1.

That check cannot tell two explanations apart. One is that the wall columns take their grade from the storey node. The other is that they would be 5 anyway. A test needs to change the grade and watch the ID move, and today the grade is fixed inside the helper.

The smallest way to allow that is an optional grade argument on Export that defaults to "40". The field initializer and every test that calls Export(doc) keep exactly what they get now. The summary and the comment that speaks of "Sfrc 40" must change, because the value is no longer fixed. The header comment also says Export "sets Sfrc on the 墙柱 node", and it should say which grade and that tests may pass another.

I considered a second helper that exports with a different grade. It would copy the Read, update and Save sequence, and the comment in Export stresses that the order matters: Read before the update, Save before the export. One copy of that order is safer.

I also considered an option to skip the update altogether. That would need an assertion about the grade the model carries without any storey setting, and nothing in this file tells me what that grade is.

For the new case I want a short way to read a column's GARTADORConcGradeID. PutsEachKindOfColumnUnderItsKind reads it inline with an XPath on EntProp. A GradeID(name) helper next to Column does the same thing and lets the new test compare several columns in one line. I leave the existing test as it is, since it already works and its checks must not loosen. Like Column, the helper reads m_Storey, so the header's list of helpers that follow a reassigned m_Storey needs GradeID added.

The new test exports twice. First it passes "40" explicitly and asserts AZ1 and DZ1 both give "5", the same values as the default export in PutsEachKindOfColumnUnderItsKind. That ties the explicit argument to the old behaviour. Then it passes "30", with KZ3 as before under the current lines. AZ1 must no longer give "5", and AZ1 and DZ1 must give the same ID as each other, since both hang off the one 墙柱 node. KZ3 and KZZ1 must still give "3", because the node does not cover frame or transfer columns.

I deliberately avoid asserting which ID grade 30 maps to. The file only shows that 40 probably maps to 5 for wall columns. Frame columns showing 3 does not prove their grade is 30, so asserting "3" for the wall columns would be a guess. The inequality and the equality between the two wall columns are what the file can support.

The edge cases are few. Optional arguments on a static method are fine for the field initializer. Reassigning m_Storey twice in one test is the pattern the header already describes, and GradeID reads whichever export is current. GLDTypeCounts is not touched by the new test, so its expectations in the other test stay as they are.

@@ -2,8 +2,9 @@
  * Exports a column test model and checks each column's Ent on 1F: its section props, the bars
  * under BarSectionInfo, and one Edo per placed instance. The field initializer runs Export before
  * each test. Export maps the types, sets Sfrc on the 墙柱 node of storey 1 through the storey
- * manager, and saves that before exporting. Tests that change the model replace m_Storey with
- * their own export, and from then on the Column, Bars and Edos helpers read that export. Columns
+ * manager to the grade it is given, 40 unless a test passes another, and saves that before
+ * exporting. Tests that change the model or the grade replace m_Storey with their own export,
+ * and from then on the Column, GradeID, Bars and Edos helpers read that export. Columns
  * are found by Description and their Edos by EntID.
  */
 using System;
@@ -25,15 +26,18 @@
         /// </summary>
         private XmlNode m_Storey = Export(TestModel.Open(TestModel.Columns));
 
-        /// <summary>Maps the column types, sets the wall columns' grade on 1F, exports and gives 1F.</summary>
-        private static XmlNode Export(Document doc)
+        /// <summary>
+        /// Maps the column types, sets the wall columns' grade on 1F to <paramref name="wallColumnGrade"/>,
+        /// exports and gives 1F.
+        /// </summary>
+        private static XmlNode Export(Document doc, string wallColumnGrade = "40")
         {
             TestModel.MapTypes(doc, TestModel.ColumnTypes);
             // Read must run before the update and Save before the export, so that the export,
-            // which reads only the document, sees Sfrc 40.
+            // which reads only the document, sees the given Sfrc.
             GFloorManager storeys = new RevitGFCModel(doc).GFloorManager;
             storeys.Read(doc);
-            storeys.GetElementSetNode("墙柱", 1).UpdateProperty("Sfrc", "40");
+            storeys.GetElementSetNode("墙柱", 1).UpdateProperty("Sfrc", wallColumnGrade);
             storeys.Save(doc);
             return TestModel.Export(doc).SelectSingleNode("/File/Floor[@Description='1F']");
         }
@@ -41,6 +45,11 @@
         private XmlElement Column(string name)
         {
             return (XmlElement)m_Storey.SelectSingleNode("Ent[@Description='" + name + "']");
+        }
+
+        private string GradeID(string name)
+        {
+            return Column(name).SelectSingleNode("EntProp[@Name='GARTADORConcGradeID']/@Value").Value;
         }
 
         private static string Bars(XmlElement column)
@@ -178,5 +187,19 @@
                 name + " " + Column(name).SelectSingleNode("EntProp[@Name='Type']/@Value").Value + " " + Column(name).SelectSingleNode("EntProp[@Name='GARTADORConcGradeID']/@Value").Value));
             Assert.Equal(new[] { 7, 1, 1, 1 }, new[] { "框架柱", "框支柱", "暗柱", "端柱" }.Select(kind => ExportReportUtil.GLDTypeCounts[kind]));
         }
+
+        [Fact]
+        public void GivesTheWallColumnsTheGradeSetOnTheirStorey()
+        {
+            // Passing 40 explicitly gives what the default export gives.
+            m_Storey = Export(TestModel.Open(TestModel.Columns), "40");
+            Assert.Equal(new[] { "5", "5" }, new[] { "AZ1", "DZ1" }.Select(GradeID));
+            // Another grade on the 墙柱 node moves both wall columns off 5 together and leaves the
+            // frame and transfer columns, which the node does not cover, at 3.
+            m_Storey = Export(TestModel.Open(TestModel.Columns), "30");
+            Assert.NotEqual("5", GradeID("AZ1"));
+            Assert.Equal(GradeID("AZ1"), GradeID("DZ1"));
+            Assert.Equal(new[] { "3", "3" }, new[] { "KZ3", "KZZ1" }.Select(GradeID));
+        }
     }
 }
